In the chooser popup, the only way to change which item is selected is to click its row. With a long list, comparing neighbouring items means aiming at a new row each time, and scrolling by hand once the rows run out of view. Let the player move the selection one row up or down from previous and next buttons, with the details and accept button following as they do for a click. Stepping stops at both ends of the list, and the row stepped to is brought into view. Popups that do not set up these controls keep working as they do now.

The chooser has one route for changing the selection. Clicking a row goes through OnChooseSlot, which outlines the row, shows its details and sets up the accept button. The serialized button fields cover the accept control only: an InputButton, its background and its text. There is no control that says "the one after this", although the popup exists to compare candidates, and moving between neighbours is the most natural way to do that.

The model already holds what I need. m_selection is an index into the choices, and the rows sit in the same order, so a step is the current index plus or minus one. I want two public methods in the style of ButtonChoiceAccepted, so that a button in the popup can call them. Both go to a single private StepSelection that takes the offset, which keeps the bounds check in one place.

For the move itself I reuse OnChooseSlot and pass it the slotObj of the target row. The alternative is to set m_selection directly and repeat the outline and detail work, but then a click and a step could drift apart. Reusing it has a price: rows are probably matched by object there, so a list holding the same item object twice could not be stepped through row by row. A click on such a row would be just as ambiguous, so I accept that, but it is worth checking that the lists passed in never repeat an item.

At the ends I stop and do not wrap. Wrapping would throw the list from the last row back to the first, which is disorienting when the view scrolls too, and a disabled button tells the player plainly that there is nothing further. So the previous button is interactable only when m_selection is above 0, and the next button only when m_selection + 1 is below the number of choices. I set both just before the view refresh in OnChooseSlot, so they are right after the popup opens, after a click and after a step.

StepSelection checks its bounds as well, because a public method can be called whatever state the button is in. With an empty list and a selection of -1, next computes index 0, which is not below a count of 0, and previous computes -2. Both return without touching the details. With a single choice at selection 0, the targets are 1 and -1, and both are rejected too.

Stepping is of little use if the selected row leaves the visible area, so the list has to follow. The content height is set in SetListSize as count times pitch plus 8. A row therefore starts at index times pitch, and I take its lower edge as one pitch plus that same 8 further down, which makes the last row's lower edge equal the content height. I scroll by the smallest amount that shows the row and leave the position alone when the row is already in view. Centring every row would make the list jump on each press.

Take five choices at a pitch of 68 in a viewport 212 high, with the third row selected and the list at the top. Today there is no action that selects the fourth row except clicking it, and it lies mostly below the visible part, so the player scrolls first. With the step, the index goes from 2 to 3, the row spans 204 to 280, and the top of the view moves from 0 to 68. The content is 348 high, so 136 is hidden, and the normalized position becomes 0.5. Another step gives index 4, a top of 136 and a position of 0, and the next button goes dark.

I use ScrollRect.verticalNormalizedPosition and do not move the container myself, since that does not depend on how the container is anchored. It does assume that the ScrollRect scrolls m_slotContainer, which has to be set up that way in the popup. I also stop any leftover movement first, otherwise inertia from an earlier drag could carry the row away again. Scrolling happens only on a step, so a click never shifts the list under the pointer.

The three new references are optional, because existing popups have them unassigned. Missing buttons are skipped, and without a ScrollRect the step still selects but does not scroll. The signature of Initialize is untouched, so the summary screen that calls it needs no change, and ButtonChoiceAccepted, which the summary tests press, stays as it is.

A test should open the chooser with three distinct items, step next once and accept, and expect the second item in the handler. It should also step past both ends and expect the last and first items to stay selected, step on an empty list without an exception, and check the interactable state of both buttons at the first, middle and last row. A scroll case can pin the 0.5 position from the example above.

@@ -2,7 +2,8 @@
  * A popup that lists candidate Plunder items for one slot kind, lets the user pick one and reports
  * the result to a ChoiceHandler. Initialize reuses or creates SlotModel rows, hides any rows left
  * over from a larger list, and preselects the first choice. Clicking a row goes through
- * OnChooseSlot, which outlines that row, shows its details and sets up the accept button. Accept
+ * OnChooseSlot, which outlines that row, shows its details and sets up the accept button.
+ * ButtonPreviousChoice and ButtonNextChoice move the selection by one row in the same way. Accept
  * pops the popup and passes on the selected choice, while closing the popup reports cancelled with
  * a null choice. Row models are kept and reactivated across Initialize calls instead of being
  * created again.
@@ -30,6 +31,10 @@
         [SerializeField] private InputButton m_acceptInput;
         [SerializeField] private Image m_acceptBackground;
         [SerializeField] private Text m_acceptText;
+        [Header("Stepping (optional)")]
+        [SerializeField] private InputButton m_previousInput;
+        [SerializeField] private InputButton m_nextInput;
+        [SerializeField] private ScrollRect m_scrollRect;
 
         private Player m_player = null;
         private SlotData.Kind m_slot = SlotData.Kind.NONE;
@@ -97,6 +102,16 @@
             }
         }
 
+        public void ButtonPreviousChoice()
+        {
+            StepSelection(-1);
+        }
+
+        public void ButtonNextChoice()
+        {
+            StepSelection(1);
+        }
+
         private SlotModel GetSlot(int index)
         {
             SlotModel slot;
@@ -117,6 +132,49 @@
             return slot;
         }
 
+        private void StepSelection(int step)
+        {
+            int index = m_selection + step;
+            // Stepping stops at either end of the list, and does nothing in an empty one.
+            if (index >= 0 && index < m_choices.Count)
+            {
+                OnChooseSlot(m_slotModels[index].slotObj, null);
+                ScrollToRow(index);
+            }
+        }
+
+        private void ScrollToRow(int index)
+        {
+            if (m_scrollRect == null)
+            {
+                return;
+            }
+            RectTransform view = (m_scrollRect.viewport != null) ? m_scrollRect.viewport : (RectTransform)m_scrollRect.transform;
+            float viewHeight = view.rect.height;
+            float hiddenHeight = m_slotContainer.sizeDelta.y - viewHeight;
+            // Everything fits, so there is nothing to scroll.
+            if (hiddenHeight <= 0f)
+            {
+                return;
+            }
+            // Distances are measured down from the top of the content. The extra 8 matches the
+            // margin in SetListSize, so the last row ends at the content height.
+            float rowTop = index * m_nextSlotY;
+            float rowBottom = rowTop + m_nextSlotY + 8f;
+            float viewTop = (1f - m_scrollRect.verticalNormalizedPosition) * hiddenHeight;
+            // Move only as far as needed to show the row.
+            if (rowTop < viewTop)
+            {
+                viewTop = rowTop;
+            }
+            else if (rowBottom > viewTop + viewHeight)
+            {
+                viewTop = rowBottom - viewHeight;
+            }
+            m_scrollRect.StopMovement();
+            m_scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(viewTop / hiddenHeight);
+        }
+
         private void SetListSize(int index)
         {
             // Content height is count * pitch + 8, so 3 rows at pitch 68 give 212.
@@ -156,6 +214,15 @@
                 {
                     model.SetOutline(false);
                 }
+            }
+            // Each step button is enabled only while there is a row in its direction.
+            if (m_previousInput != null)
+            {
+                m_previousInput.targetInteractable = m_selection > 0;
+            }
+            if (m_nextInput != null)
+            {
+                m_nextInput.targetInteractable = m_selection + 1 < m_choices.Count;
             }
             // Refresh view
             if (chosenModel != null)
